Reloading the report status can leave stale information on screen. If a reload returns fewer summaries than the last load, the extra rows keep their old dates and KM values. If it returns none, nothing changes and the driver gets no feedback. The status view should show only what the latest load returned, and should say clearly when there are no reports.

After a successful response, LoadStatus_Tapped deserialises the list of FleetAppReportSummary entries and loops over it. Index i fills row i+1, up to row five, and each branch sets its frame visible. Nothing ever hides a frame again. Its own comments say so: an empty list runs no iterations and changes nothing on screen, and rows without a matching entry keep their earlier visibility and text. The driver can tap the load button more than once on the same page, so an earlier load can easily be sitting there when a later one returns less.

Take a first load with five entries and a reload with two. Today frm1 and frm2 get fresh values, while frm3 to frm5 stay visible with the previous load's dates, status images and KM text. Nothing marks them as out of date. With an empty list, the rows from the earlier load stay up and the driver gets no message, even though the server has just said there is nothing to show.

I will reset the rows before the loop rather than inside it. The loop already sets IsVisible to true for each row it fills. Hiding frm1 to frm5 first therefore means the loop's result is exactly what stays visible, and the five per-row branches need no change. Another option is a second pass after the loop that hides rows from reportList.Count up to five. That needs index arithmetic the code does not otherwise have, and it would not run if an entry in the middle throws. For the empty case, the section that index 0 normally reveals, StatusTabRecoLoad, is hidden, and a short message goes out through the same iMessage LongTime call this handler already uses for errors.

The order matters for the null case. The new Count check comes straight after deserialisation, so JSON "null" still throws there before any row is touched. The outer catch still shows the exception message, and the screen stays as it was, as before. If an entry throws partway through the loop, for example a null OpenDate reaching Split in the fallback, the rows filled before it stay on screen, as the closing comment already says. The rows after it are now hidden instead of stale. Hidden rows keep their old text, which is harmless unless that entry throws, because every branch clears or rewrites its labels right after it shows the row. The comments about the null list, the empty list and leftover rows, and the method summary, need to match the new behaviour.

A test should feed a five-entry list and then a two-entry list, and check that frm3 to frm5 end up not visible while frm1 and frm2 are visible. A second case should feed an empty list and check that StatusTabRecoLoad is hidden and the "No reports found for this vehicle" message is shown. This probably needs a stubbed HTTP response, because the handler builds its own HttpClient.

@@ -259,7 +259,9 @@
 
         /// <summary>
         /// Fetches report summaries for the stored vehicle and fills up to five fixed rows, frm1 to
-        /// frm5, one per list entry in order. A popup stays up for the whole request and is popped
+        /// frm5, one per list entry in order. Rows without an entry in this load are hidden, and an
+        /// empty list hides the status section and shows a message. A popup stays up for the whole
+        /// request and is popped
         /// at the end on both the success path and the error path.
         /// </summary>
         private async void LoadStatus_Tapped(object sender, EventArgs e)
@@ -285,12 +287,26 @@
                 {
                     string jsonResponse = await response.Content.ReadAsStringAsync();
                     // JSON "null" deserialises to a null list, so reportList.Count throws and the
-                    // outer catch shows the exception message. An empty list runs no iterations
-                    // and changes nothing on screen.
+                    // outer catch shows the exception message, leaving the rows as they were.
                     var reportList = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<FleetAppReportSummary>>(jsonResponse);
+                    // An empty list hides the status section and tells the driver there is
+                    // nothing to show, instead of leaving an earlier load on screen.
+                    if (reportList.Count == 0)
+                    {
+                        StatusTabRecoLoad.IsVisible = false;
+                        string emptyMsg = "No reports found for this vehicle";
+                        DependencyService.Get<iMessage>().LongTime(emptyMsg);
+                    }
+                    // Every row is hidden before the loop, which shows again only the rows it
+                    // fills, so a reload that returns fewer entries drops the rows left over from
+                    // an earlier load.
+                    frm1.IsVisible = false;
+                    frm2.IsVisible = false;
+                    frm3.IsVisible = false;
+                    frm4.IsVisible = false;
+                    frm5.IsVisible = false;
                     // Index i fills row i+1, and entries past index 4 match no branch and are not
-                    // shown. Rows with no matching entry keep their earlier visibility and text,
-                    // for example after a reload that returns fewer entries.
+                    // shown.
                     for (int i=0; i<=reportList.Count-1;i++)
                     {
                         if (i == 0)
